The self-pickup screen forgets what the user has chosen whenever Android recreates it. The pickup point and the pickup date and time live only in memory and are reloaded from the launching intent on every creation. If the system kills the process while the user is in the shop picker, the returned shop is applied, but an earlier date choice is lost. Confirming then asks for a time again, or returns stale values. The screen should come back with the user's current point, date and time intact, so confirming returns exactly what was on screen.

The activity keeps four pieces of state: mID and mShop for the pickup point, and mDate and mTime for the pickup slot. They are filled in setupView from the intent extras "ID", "SHOP", "DATE" and "TIME". After that they change in two places. dd_SelectEvent sets mDate and mTime when DateDialog reports Ok. OnActivityResult sets mID and mShop when the shop picker returns Ok with data. The confirm button validates all four and hands them back to the caller under the same extra names.

Nothing writes these fields to the instance-state Bundle. OnCreate receives the bundle, passes it to base.OnCreate and then ignores it. On every creation, setupView reads the fields from this.Intent again, and the intent is the one the caller built before the user changed anything. The portrait lock in the Activity attribute rules out rotation, but it does not stop the system from destroying the activity while it sits in the background.

That is exactly what happens once the user taps layout_shop. StartActivityForResult with shopRequestCode pushes the picker on top, and this screen sits behind it. If the process is reclaimed, Android recreates this activity from its saved state, then runs OnActivityResult with the picker's answer. OnActivityResult only replaces mID and mShop and then redraws tv_date from mDate and mTime. Those two came from the intent again, not from the user's earlier choice.

Take a concrete case. The caller opens the screen with ID "12", SHOP "A", and no DATE or TIME. The user picks 2024-05-06 with the flag "上午". mDate becomes "2024-05-06" and mTime "上午", and tv_date shows "2024-05-06上午". The user then opens the picker, the process dies, and they pick shop "B" with id "15". Today, OnCreate reloads mDate and mTime as null, OnActivityResult sets "15" and "B", and tv_date shows an empty string. Tapping confirm fails the second check and toasts "请选择提货时间". If the caller had passed a DATE and TIME, the screen instead shows and returns the caller's old slot without any sign that the user's pick was dropped.

With the fix, the same sequence restores mDate "2024-05-06" and mTime "上午" from the bundle before OnActivityResult runs. OnActivityResult then sets "15" and "B", tv_date shows "2024-05-06上午" again, and confirm returns ID "15", SHOP "B", DATE "2024-05-06", TIME "上午".

I will override OnSaveInstanceState to write the four fields into the outgoing bundle under keys that belong to this screen. setupView will take the saved bundle. When that bundle carries our keys it reads the fields from there; otherwise it falls back to the intent extras exactly as today. OnCreate passes its bundle through to setupView. The rest of setupView, the jd and wd reads and the TextView seeding, stays as it is. The text views are filled from the fields after they are loaded, so they show the restored values with no further work.

I considered persisting the choices somewhere longer-lived, such as shared preferences, or pushing them back into this.Intent with PutExtra on every change. Preferences would outlive the screen and leak one order's pickup choice into the next order, which is wrong for a per-order selection. Rewriting the intent does survive recreation, but it blurs what the caller asked for with what the user chose, and it relies on the platform re-delivering a mutated intent. The instance-state bundle is the mechanism built for this case and is scoped to this screen instance.

The fallback test needs care. A recreated activity always gets a non-null bundle, because the base classes save their own view state into it. So checking savedInstanceState for null alone is not enough. I also check that it contains our id key. Bundle.PutString with a null value still records the key, so ContainsKey is true even when the user never chose a point. In that case the fields come back null, which matches the in-memory state before the process died and is the right result.

For that reason the saved bundle takes priority over the intent as a whole, not field by field. If I fell back to the intent for each field that came back null, I would bring back caller values the user had never touched. That is harmless, but it makes the rule harder to state. Today the fields can only move from the intent's values to user choices; they are never cleared to null. So "restore all four from the bundle" yields exactly what was in memory when the state was saved.

jd and wd do not need saving. They are read only from the intent, which the system re-delivers unchanged on recreation, and this screen never changes them. The same goes for shopRequestCode, which is an initialised field. Keeping them out of the bundle keeps the saved state down to what the user can actually change.

Order of calls matters, and it works in our favour. On recreation Android calls OnCreate with the bundle before it delivers the pending result. So setupView restores the four fields first, and OnActivityResult then overwrites only the shop pair with the fresh answer. Its line that redraws tv_date from mDate and mTime now shows the restored slot instead of the intent's.

A DateDialog that is open when the activity dies is not recovered. The dialog is built on demand in the layout_date click handler and is not a managed dialog. Restoring it would mean a different dialog lifecycle, which is outside this change. The user's previously confirmed date is still kept, because it lives in mDate and mTime.

The keys are private constants in the class, so the restore path and OnSaveInstanceState cannot drift apart. They are separate from the extra names "ID", "SHOP", "DATE" and "TIME". The two callers that start this activity, the pay-and-express selection screen and the shop selection screen, build intents with those extras and read the result under the same names, and neither changes. The file header comment says the values are all seeded from intent extras; once restored state can seed them, that is no longer true, so I reword it.

For tests I would pin down these cases. On a first launch with extras, the fields and text views match the extras. After a date choice and a simulated recreate, with "Don't keep activities" or ActivityScenario.recreate, mDate and mTime survive and tv_date shows them joined. The process-death path through the shop picker shows the new shop together with the earlier date, and confirm returns both. A recreate before any choice, with no extras, still toasts "请选择自提点" on confirm instead of returning empty values.

@@ -1,6 +1,7 @@
 /*
  * Self-pickup screen that holds the chosen pickup point's id and name and a pickup date and time,
- * all seeded from intent extras. Tapping the shop row opens the shop picker with request code 100,
+ * seeded from intent extras on first launch and from saved instance state when the screen is
+ * recreated, so choices survive process death. Tapping the shop row opens the shop picker with request code 100,
  * passing the current ID and the JD/WD values. Tapping the date row opens DateDialog. Confirming
  * checks that both a point and a time are chosen, then returns ID, SHOP, DATE and TIME with Ok.
  */
@@ -61,6 +62,15 @@
 		private string jd;
 		private string wd;
 
+		/// <summary>
+		/// Keys for the user's current choices in the saved instance state. They are separate from
+		/// the intent extra names so the caller's original values are never confused with them.
+		/// </summary>
+		private const string STATE_ID="state_self_id";
+		private const string STATE_SHOP="state_self_shop";
+		private const string STATE_DATE="state_self_date";
+		private const string STATE_TIME="state_self_time";
+
 		private Button btn_ok;
 
 		protected override void OnCreate (Bundle bundle)
@@ -69,13 +79,13 @@
 			SetContentView (Resource.Layout.orderSubmit_payAndExpress_self);
 
 			setupBackView();
-			setupView();
+			setupView(bundle);
 			setControl();
 		}
 
 
 
-		private void setupView(){
+		private void setupView(Bundle savedInstanceState){
 			this.FindViewById<TextView>(Resource.Id.header_title).Text="上门自提";
 
 			layout_shop=this.FindViewById<Android.Views.View>(Resource.Id.layout_shop);
@@ -86,10 +96,21 @@
 			tv_date=this.FindViewById<TextView>(Resource.Id.tv_date);
 			btn_ok=this.FindViewById<Button>(Resource.Id.button1);
 
-			mID=this.Intent.GetStringExtra("ID");
-			mShop=this.Intent.GetStringExtra("SHOP");
-			mDate=this.Intent.GetStringExtra("DATE");
-			mTime=this.Intent.GetStringExtra("TIME");
+			// A recreated screen always gets a non-null bundle from the base classes, so the
+			// presence of our own key decides whether the user's choices were saved here.
+			if(savedInstanceState!=null&&savedInstanceState.ContainsKey(STATE_ID)){
+				// Restore all four as they were in memory, even the ones still unset, so the
+				// caller's original extras never come back over the user's choices.
+				mID=savedInstanceState.GetString(STATE_ID);
+				mShop=savedInstanceState.GetString(STATE_SHOP);
+				mDate=savedInstanceState.GetString(STATE_DATE);
+				mTime=savedInstanceState.GetString(STATE_TIME);
+			}else{
+				mID=this.Intent.GetStringExtra("ID");
+				mShop=this.Intent.GetStringExtra("SHOP");
+				mDate=this.Intent.GetStringExtra("DATE");
+				mTime=this.Intent.GetStringExtra("TIME");
+			}
 
 			jd=this.Intent.GetStringExtra("JD");
 			wd=this.Intent.GetStringExtra("WD");
@@ -148,6 +169,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps the chosen pickup point and pickup time across recreation, e.g. when the process
+		/// is reclaimed while the shop picker is on top. jd and wd come from the intent, which is
+		/// re-delivered unchanged, so they are not saved here.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(STATE_ID,mID);
+			outState.PutString(STATE_SHOP,mShop);
+			outState.PutString(STATE_DATE,mDate);
+			outState.PutString(STATE_TIME,mTime);
+		}
+
 		protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
 		{
 			// make sure the request was successful
